The mission 5 briefing can get stuck or run on pointlessly. If the talking animation dictionary never reports as loaded, the script polls forever and the screen stays black. If the player dies during the roughly 20 seconds of dialogue, the remaining lines still play to a dead, frozen player and the freeze is not lifted until the end. The briefing should give up on the animation after a short while and still go ahead. It should also stop the dialogue as soon as the player dies, then release the player and spawn the mission as it does today.

The trigger in StartMission5 does its setup in a fixed order. It spawns M5Car, removes startM5, fades out, requests the "missheistdockssetup1ig_5@base" dictionary and then sits in a while loop that calls Wait(10) until HAS_ANIM_DICT_LOADED is true. After that it spawns AgentTalk6, freezes the player, fades in and plays three clips with Wait(6100), Wait(7300) and Wait(6200) between them. Only after the last wait does it clear the animation, release the ped and unfreeze the player.

The first weakness is the load loop. It has no way out other than the dictionary loading. If the request never completes, the loop never ends. FadeScreenOut(500) has already run by then, so the player is left with a black screen, and the script is stuck in this method for good. The animation is only decoration for the talking ped. It makes no sense for it to hold up the whole mission.

I want the loop to count the time it has waited and stop after 5000 ms, which is 500 passes of Wait(10). After the loop I read HAS_ANIM_DICT_LOADED once more into a local m5AnimLoaded. That value then decides whether PlayAnimation runs and whether ClearAnimation runs. When the dictionary loads after, say, 30 ms, the loop ends after three passes, m5AnimLoaded is true, and everything plays as it does now. When it never loads, the loop ends after 5000 ms and m5AnimLoaded is false. The ped spawns, the screen fades in, and the lines play with the ped just standing there. The counter is only a bound for the loop. The final decision comes from asking the game again, so a dictionary that finishes loading on the last pass still counts as loaded.

I considered aborting the whole mission start when the dictionary fails. That would mean undoing the M5Car spawn and bringing back startM5, which has already been removed, with InitializedMarkerStartMission5 already set to true. How the marker is rebuilt is probably handled elsewhere in the partial class, and I would have to check it before relying on it. Carrying on without the animation avoids touching that state, so I prefer it.

The second weakness is the dialogue. Each Wait is one long block. Nothing checks the player in between. If the player is shot or falls during the briefing, the next clip still starts and its subtitle still shows. The player ped stays frozen for whatever is left of the roughly 20 seconds. A frozen player ped probably also gets in the way of the respawn, because FreezePosition is only reset after the third wait.

For this I add a small private helper, WaitDuringMission5Briefing. It waits in steps of at most 100 ms and checks Game.Player.Character.IsDead before each step and once more at the end. It returns false as soon as the player is dead and true once the full time has passed. The total time for a living player is the same as before: 6100 ms is now 61 calls of Wait(100) instead of one call of Wait(6100). Math.Min keeps the last step from overshooting when a duration is not a multiple of 100. That comes from System, which the file already imports. A duration of zero just returns the current death state.

I wrap the second and third lines so each one runs only if the wait before it completed. When a wait is cut short, the clip that is playing at that moment is stopped with controls.stop(). That is the same player object whose controls.play() the file already calls. Take the example of a player who dies two seconds into the second line. Today AUDIO25 plays to its end, AUDIO26 and its subtitle follow, and the player stays frozen for about another 11.5 seconds. With the change, the helper returns false within 100 ms of the death. AUDIO25 is stopped, the third line is skipped, and control goes straight to cleanup.

I deliberately do not make a death cancel the mission start. The cleanup after the dialogue still runs in full: ClearAnimation when the dictionary was loaded, MarkAsNoLongerNeeded on AgentTalk6, and FreezePosition = false. Then the 50 enemies are spawned, armed, grouped and blipped. The music starts, the two flags are cleared and InitializedStartMission5 becomes true, exactly as before. A dead player therefore respawns into a mission that has started, as if the briefing had been heard. The other option would be to leave InitializedStartMission5 false so the briefing runs again. But the trigger would then spawn a second M5Car and call startM5.Remove() a second time, and I do not want to take that on. The subtitle that is already on screen is left to time out by itself. I do not try to clear it with a blank subtitle.

A few comments become wrong and need fixing. The file header says the method plays three clips, which is now "up to three". The summary says the method blocks for roughly 23 seconds. That is now an upper bound for the dialogue part, plus up to five seconds of dictionary polling. The comment on PlayAnimation needs to say the ped stands still without the dictionary. The freeze comment should say the release also follows a briefing that was cut short. The old "Blocks the script until the first line is done" comment now also covers the early exit.

Some edge cases I checked. A death during the fade-out waits or during dictionary polling is not caught by the new helper. In that case the player gets frozen while dead and the first line starts. The first dialogue wait then notices the death within 100 ms and moves on to cleanup, so the freeze lasts only that long. If the player is already dead when the first line starts, AUDIO24 is stopped almost at once. AgentTalk6 is created whether or not the dictionary loaded, so its cleanup stays unconditional. Only the animation calls depend on m5AnimLoaded, which means ClearAnimation is never called for a clip that never started.

A test in game should cover three cases. First, a normal run: three lines in full, the animation plays, and the timing looks the same as today. Second, a run with the dictionary name made to fail, for example in a dev build. The screen should come back after about five seconds and the lines should play with an idle ped. Third, killing the player during the second line. The audio should stop, the third line should never appear, and the player should respawn unfrozen with 50 blipped enemies in the city.

@@ -2,8 +2,9 @@
  * Runs the briefing and setup for mission 5 once the player stands in a small box near the start
  * point. It spawns M5Car, fades the screen out, loads an animation dictionary and spawns an
  * invincible, untargetable talking ped in the player's relationship group. After fading back in,
- * it freezes the player and plays three recorded clips with matching subtitles, pausing the script
- * with Wait between them, then releases the ped and the player. It then spawns 50 armed peds in
+ * it freezes the player and plays up to three recorded clips with matching subtitles, pausing the
+ * script between them and cutting the dialogue short if the player dies, then releases the ped and
+ * the player. It then spawns 50 armed peds in
  * clusters, puts each in the group held by EnemyRelationShipGroup, gives each a blip, starts a
  * music clip and clears two flags that other members of the partial class read.
  * InitializedStartMission5 gates the whole body: it must be false to enter and becomes true only
@@ -24,8 +25,9 @@
         /// <summary>
         /// Has the (sender, EventArgs) shape of an EventHandler but reads neither argument, so its
         /// behaviour depends only on shared fields and the player's position. The body blocks this
-        /// script for roughly 23 seconds in Wait calls (1000 + 1000 + 6100 + 7300 + 6200 ms), so
-        /// nothing else on the same script runs during the briefing.
+        /// script for up to roughly 23 seconds in Wait calls (1000 + 1000 + 6100 + 7300 + 6200 ms),
+        /// plus at most 5 seconds waiting for the animation dictionary, so nothing else on the same
+        /// script runs during the briefing. The dialogue waits end early if the player dies.
         /// </summary>
         private void StartMission5(object sender, EventArgs e)
         {
@@ -49,12 +51,16 @@
                 // PlayAnimation further down needs this dictionary resident, so it is requested
                 // first.
                 Function.Call(Hash.REQUEST_ANIM_DICT, "missheistdockssetup1ig_5@base");
-                // Polls the load state and yields 10 ms per pass; control only moves on once the
-                // game reports the dictionary loaded.
-                while (!Function.Call<bool>(Hash.HAS_ANIM_DICT_LOADED, "missheistdockssetup1ig_5@base"))
+                // Polls the load state and yields 10 ms per pass, but gives up after about 5000 ms
+                // so a dictionary that never loads cannot leave the screen black for good; the
+                // briefing then runs without the talking animation.
+                int animDictWaited = 0;
+                while (!Function.Call<bool>(Hash.HAS_ANIM_DICT_LOADED, "missheistdockssetup1ig_5@base") && animDictWaited < 5000)
                 {
                     Wait(10);
-                }
+                    animDictWaited += 10;
+                }
+                bool m5AnimLoaded = Function.Call<bool>(Hash.HAS_ANIM_DICT_LOADED, "missheistdockssetup1ig_5@base");
                 // The briefing ped stands inside the trigger box area, close to where the player
                 // entered, facing about -29 degrees.
                 AgentTalk6 = World.CreatePed(new Model(-265970301), new Vector3(-2485.522f, 3005.185f, 32.81003f), -28.99989f);
@@ -74,9 +80,13 @@
                 Game.Player.Character.FreezePosition = true;
                 Game.FadeScreenIn(500);
                 // Duration -1 leaves the animation running with no fixed end; ClearAnimation
-                // further down, after the last line, stops it.
-                AgentTalk6.Task.PlayAnimation("missheistdockssetup1ig_5@base", "workers_talking_base_dockworker1", 1.0f,
-                    -1, true, 1.0f);
+                // further down, after the last line, stops it. Without the dictionary the ped
+                // simply stands while the lines play.
+                if (m5AnimLoaded)
+                {
+                    AgentTalk6.Task.PlayAnimation("missheistdockssetup1ig_5@base", "workers_talking_base_dockworker1", 1.0f,
+                        -1, true, 1.0f);
+                }
                 // Each clip is started by setting URL to a relative path and then calling
                 // controls.play(); the three clips use separate player fields Audio24, Audio25 and
                 // Audio26.
@@ -88,30 +98,53 @@
                 UI.ShowSubtitle("(Agent): Thanks To You We Now Know About The Terrorist Cell Called 'SKULLHOUND'",
                     6000);
                 // Blocks the script until the first line is done; the next clip starts only after
-                // this returns.
-                Wait(6100);
-                Audio25.URL = "scripts\\SectorXAudio\\AUDIO25.wav";
-                Audio25.controls.play();
-                UI.ShowSubtitle(
-                    "(Agent): Now For Your Current Mission, Terrorists Have Taken Over A Part Of Los Santos",
-                    7200);
-                // Second line: subtitle 7200 ms, wait 7300 ms, the same 100 ms margin as the
-                // first.
-                Wait(7300);
-                Audio26.URL = "scripts\\SectorXAudio\\AUDIO26.wav";
-                Audio26.controls.play();
-                UI.ShowSubtitle("(Agent): I Want You To Eliminate The Terrorist Threat And Secure The City, Go Now",
-                    6100);
-                // Third line: subtitle 6100 ms, wait 6200 ms; after this the briefing is over and
-                // cleanup starts.
-                Wait(6200);
+                // this returns. If the player dies meanwhile, the clip is stopped and the rest of
+                // the dialogue is skipped.
+                bool m5BriefingCompleted = WaitDuringMission5Briefing(6100);
+                if (!m5BriefingCompleted)
+                {
+                    Audio24.controls.stop();
+                }
+                else
+                {
+                    Audio25.URL = "scripts\\SectorXAudio\\AUDIO25.wav";
+                    Audio25.controls.play();
+                    UI.ShowSubtitle(
+                        "(Agent): Now For Your Current Mission, Terrorists Have Taken Over A Part Of Los Santos",
+                        7200);
+                    // Second line: subtitle 7200 ms, wait 7300 ms, the same 100 ms margin as the
+                    // first.
+                    m5BriefingCompleted = WaitDuringMission5Briefing(7300);
+                    if (!m5BriefingCompleted)
+                    {
+                        Audio25.controls.stop();
+                    }
+                }
+                if (m5BriefingCompleted)
+                {
+                    Audio26.URL = "scripts\\SectorXAudio\\AUDIO26.wav";
+                    Audio26.controls.play();
+                    UI.ShowSubtitle("(Agent): I Want You To Eliminate The Terrorist Threat And Secure The City, Go Now",
+                        6100);
+                    // Third line: subtitle 6100 ms, wait 6200 ms; after this the briefing is over and
+                    // cleanup starts.
+                    if (!WaitDuringMission5Briefing(6200))
+                    {
+                        Audio26.controls.stop();
+                    }
+                }
                 // Stops the animation started above, using the same dictionary and clip names,
-                // which must match for the right animation to be cleared.
-                AgentTalk6.Task.ClearAnimation("missheistdockssetup1ig_5@base", "workers_talking_base_dockworker1");
+                // which must match for the right animation to be cleared; only needed when the
+                // dictionary loaded and the animation was started.
+                if (m5AnimLoaded)
+                {
+                    AgentTalk6.Task.ClearAnimation("missheistdockssetup1ig_5@base", "workers_talking_base_dockworker1");
+                }
                 // Hands the ped back to the game so it may be cleaned up; AgentTalk6 still holds
                 // the reference afterwards.
                 AgentTalk6.MarkAsNoLongerNeeded();
-                // Undoes the freeze set before the dialogue, returning control to the player.
+                // Undoes the freeze set before the dialogue, returning control to the player, also
+                // when the briefing was cut short by the player's death.
                 Game.Player.Character.FreezePosition = false;
                 // Spawns 50 peds, all with the same model, far from the start point and into fixed
                 // fields M5Enemy1 to M5Enemy50; headings are in degrees and decide which way each
@@ -350,5 +383,26 @@
                 InitializedStartMission5 = true;
             }
         }
+
+        /// <summary>
+        /// Waits the given number of milliseconds during the mission 5 briefing in steps of at
+        /// most 100 ms. Returns false as soon as the player is dead, true once the full time has
+        /// passed with the player alive.
+        /// </summary>
+        private bool WaitDuringMission5Briefing(int duration)
+        {
+            int waited = 0;
+            while (waited < duration)
+            {
+                if (Game.Player.Character.IsDead)
+                {
+                    return false;
+                }
+                int step = Math.Min(100, duration - waited);
+                Wait(step);
+                waited += step;
+            }
+            return !Game.Player.Character.IsDead;
+        }
     }
 }
